The table loading log says an object was returned even when nothing usable came back, and it never says which path was read. Log text for both async and synchronous loads should state the real outcome and the full path, so missing or wrong-language tables can be spotted.

Both load callbacks log "asset manager returned object for " plus the table type before they look at the result. The next statement stores data as ScriptableObject, which is null when the result is missing or of another kind, so the log can claim success at the very moment a null goes into m_TableList. The async start message has a second gap: it prints only the table name, although the load goes to BASE_PATH + altPath + table.

Take an async load of "MessageTable" with altPath "EN/", BASE_PATH being "DataBaseAsset/", whose callback receives null. At present the log reads "starting table load for : MessageTable" and then "asset manager returned object for MessageTable", exactly as a good load without altPath would. With the new wording the first line ends in "from DataBaseAsset/EN/MessageTable" and the second reads "asset manager returned no usable object for MessageTable from DataBaseAsset/EN/MessageTable". A good load keeps the familiar opening and gains the path.

I do the cast once, into a local, and let that same value choose the sentence and go into the dictionary, so the message cannot disagree with what is stored. Testing data itself would still call an object of the wrong type a success. The path also goes into a local before the load starts: BASE_PATH is a field, and rebuilding the text inside the async callback could name a different path if the field changed in the meantime. The comment about the trailing separator in altPath moves up to sit with the join it describes.

I keep Debug.Log for both outcomes, since the fault is in the wording and a different severity would be a separate decision. What gets stored, under which key, and the arguments handed to AssetManager remain as they are, so code that awaits LoadTable_Async or calls LoadTableSync sees no difference beyond the log. A test should pin three results for each path: a proper table, null, and an object that is not a ScriptableObject, with the last two giving the "no usable object" text. Anything that matches the old log lines exactly would need checking.

@@ -246,15 +246,18 @@
 		// skipped loads leave the count alone.
 		m_workingTables++;
 		
-		Debug.Log("starting table load for : " + table);
 		// altPath is joined as raw text, so it needs its own trailing separator: "EN/" rather than
 		// "EN".
-		yield return StartCoroutine(AssetManager.LoadEncryptedObjectAsync(BASE_PATH + altPath + table, table, type, (data) =>
+		string path = BASE_PATH + altPath + table;
+		Debug.Log("starting table load for : " + table + " from " + path);
+		yield return StartCoroutine(AssetManager.LoadEncryptedObjectAsync(path, table, type, (data) =>
 		{
-            Debug.Log("asset manager returned object for " + GetTableType(table));
+            ScriptableObject loaded = data as ScriptableObject;
+            Debug.Log((loaded != null ? "asset manager returned object for " : "asset manager returned no usable object for ")
+                + GetTableType(table) + " from " + path);
 			// Stores under the type, so a load by file name overwrites one made by type name; a
 			// result that is not a ScriptableObject is stored as null.
-			m_TableList[GetTableType(table)] = data as ScriptableObject;
+			m_TableList[GetTableType(table)] = loaded;
 
             if (GetTableType(table) == typeof(MessageTable))
             {
@@ -288,12 +291,15 @@
         Type type = GetTableType(table);
         // Unlike the async path, this uses no altPath, always passes false as the last argument
         // regardless of APIAgent, and never changes m_workingTables.
-        AssetManager.LoadEncryptedObject(BASE_PATH + table, table, type, delegate(UnityEngine.Object data)
-        {
-            Debug.Log("asset manager returned object for " + GetTableType(table));
+        string path = BASE_PATH + table;
+        AssetManager.LoadEncryptedObject(path, table, type, delegate(UnityEngine.Object data)
+        {
+            ScriptableObject loaded = data as ScriptableObject;
+            Debug.Log((loaded != null ? "asset manager returned object for " : "asset manager returned no usable object for ")
+                + GetTableType(table) + " from " + path);
             // Same storage rule as the async callback: keyed by type, a result that is not a
             // ScriptableObject is stored as null, and the message lookup is rebuilt afterwards.
-            m_TableList[GetTableType(table)] = data as ScriptableObject;
+            m_TableList[GetTableType(table)] = loaded;
             
             if (GetTableType(table) == typeof(MessageTable))
             {
